The segmented meter in the sub form misrepresents values whenever the maximum is not an exact multiple of the column count. Each column's worth is computed with integer division, so the meter fills early. With a maximum of 100 across 40 columns it is already full at 80. If the maximum is smaller than the column count, drawing the meter throws a divide-by-zero exception.

The meter should show value against max in proportion for any maximum. A maximum of zero or less should simply draw an empty meter. Meters that are correct today must look exactly the same.

The meter helper draws scaleNum one-pixel columns, two pixels apart. Each column can be filled up to meterHeight, which is 4 pixels. Today it first works out how much one column is worth, as meterMax = max / scaleNum. It then walks the columns with a running remainder v, which starts at value and drops by meterMax after each column. A column's height is v * meterHeight / meterMax, capped at meterHeight, and it is drawn only when positive.

The weak point is that first division. max / scaleNum is integer division, so any fraction of a column's worth is dropped before anything else happens. Every later step divides by this rounded-down worth, so the error does not stay small. It is multiplied across the whole meter.

Take max 100 and the default scaleNum of 40. meterMax becomes 2 instead of 2.5. With value 80, v stays at 2 or more for all 40 columns, so every column draws at full height and the meter reads 100 percent. The real ratio is 80 percent.

When max is below scaleNum, say max 30 with 40 columns, meterMax is 0. The first column then divides by zero and throws. The doc comment already admits this with "max must be at least scaleNum". That is a trap for any caller whose maximum comes from game data, not a real requirement of the drawing.

The natural fix is to measure the fill once, in pixel units, for the whole meter, not per column. The meter has scaleNum * meterHeight units of fill in total. The number of filled units is value * scaleNum * meterHeight / max. Column i then shows whatever is left after the i full columns before it. That is filled - i * meterHeight, capped at meterHeight, and skipped when it is not positive. This keeps the existing ClampMax call and the existing h > 0 test, so the drawing code for each column hardly changes.

I considered keeping the per-column walk and rounding meterMax up, or guarding it with a minimum of 1. Rounding up makes the meter fall short of full at value == max. A floor of 1 still makes it fall short of full at value == max whenever max is below scaleNum. Both only move the error around. Doing the single division last, over the full product, is the only form that is exact for every max and needs no special cases beyond a non-positive max.

The product value * scaleNum * meterHeight can grow large. With a value in the tens of millions and 40 columns of 4 pixels it passes the int range. I cast to long for the multiplication and division. The result is at most scaleNum * meterHeight, because value has already been clamped to max, so casting it back to int is safe.

For max of 0 or less I leave filled at 0 and skip the division. Every column then draws its dark background and no green fill, which is the obvious reading of an empty meter. A scaleNum of 0 or less already makes the loop run zero times, so it needs no extra handling. The clamp at the top, the frame rectangles and the rev direction handling stay as they are.

It matters that meters which are correct today look exactly the same afterwards. When max is an exact multiple k of scaleNum, the old height of column i is (value - i*k) * 4 / k. For non-negative values that equals value*4/k - 4i after truncation, because 4i is an integer. The new filled is value * scaleNum * 4 / (k * scaleNum), which is value*4/k truncated, so the new height is the same value*4/k - 4i. Where the old expression goes negative, both versions draw nothing.

The doc comment's own example shows this. With max 400, scaleNum 40 and value 25, the old code gives meterMax 10 and column heights 4, 4 and 2, then nothing. The new code gives 25 * 40 * 4 / 400 = 10 units, which is again 4, 4 and 2.

The drawing of the build-facility settings meter probably relies on this equivalence. It calls the helper as DrawMeter(g, vx, y + 2, val * 8, 40), which is max 40 with the default scaleNum of 40. The old meterMax there is 1, and each unit of value fills one column. The new filled is val * 8 * 4, which fills exactly the same number of whole columns. That caller therefore sees no change.

The variables meterMax and v disappear, and meterHeight moves out of the loop. It was declared inside the loop body as a constant 4. Now the fill computation before the loop needs it too, and the loop keeps using it unchanged for the background rectangle and the fill offset.

The doc comment above the method has to be rewritten. It currently says each column is "worth max/scaleNum", that max must be at least scaleNum, and it speaks of "meterMax" and "v going negative". None of that is true once the fill is computed in units over the whole meter. I restate the 400/40/25 example in the new terms, add the 100/80 example that used to read full, and note what a non-positive max does. I also put a short comment at the computation explaining why the division comes last and why it goes through long, so nobody reintroduces the per-column worth.

A test should pin down four things. A case where max is a multiple of scaleNum, such as 400/40/25, must keep its heights of 4, 4 and 2 followed by zeros. Max 100 at value 80 must give 32 full columns and 8 empty ones. Max 30 at value 15 with 40 columns must draw without throwing and give 80 units, which is 20 full columns. Max 0 must give an all-empty meter. Checking value == max in the 100 case should also give every column at full height, so the meter is full exactly at the maximum and not before.

@@ -525,10 +525,12 @@
             DrawMeter(g, x, y, value, max, scaleNum, false);
         }
         /// <summary>
-        /// Draws scaleNum one-pixel columns 2 pixels apart, each worth max/scaleNum, filled up to 4
-        /// pixels high. max must be at least scaleNum, or meterMax becomes 0. Example with max 400,
-        /// scaleNum 40 and value 25: meterMax is 10, so the columns get heights 4, 4 and 2, then
-        /// nothing once v goes negative. rev fills from the right end instead.
+        /// Draws scaleNum one-pixel columns 2 pixels apart, filled up to 4 pixels high. The filled
+        /// height is value/max of the whole meter, counted in pixel units across all columns, so
+        /// max need not be a multiple of scaleNum and may be smaller than it. Example with max 400,
+        /// scaleNum 40 and value 25: 25 * 40 * 4 / 400 = 10 units, so the columns get heights 4,
+        /// 4 and 2, then nothing. With max 100 and value 80 it is 128 units, 32 full columns out
+        /// of 40. A max of 0 or less draws an empty meter. rev fills from the right end instead.
         /// </summary>
         private void DrawMeter(Graphics g, int x, int y, int value, int max, int scaleNum, bool rev)
         {
@@ -540,8 +542,16 @@
             g.FillRect(x + 28, y + 2, scaleNum * 2 + 3, 8);
             g.SetColor(Graphics.GetColorOfRGB(64, 64, 64));
             g.FillRect(x + 29, y + 3, scaleNum * 2 + 1, 6);
-            int meterMax = max / scaleNum;
-            int v = value;
+            int meterHeight = 4;
+            // The fill is computed once in pixel units for the whole meter. Dividing max by
+            // scaleNum first would truncate, making the meter look full before value reaches max,
+            // and would divide by zero when max is below scaleNum. The product goes through long
+            // because value and max can be large.
+            int filled = 0;
+            if (max > 0)
+            {
+                filled = (int)((long)value * scaleNum * meterHeight / max);
+            }
             int x2 = x + 30;
             if (rev)
             {
@@ -549,16 +559,15 @@
             }
             for (int i = 0; i < scaleNum; i++)
             {
-                int meterHeight = 4;
                 g.SetColor(Graphics.GetColorOfRGB(32, 32, 32));
                 g.FillRect(x2, y + 4, 1, meterHeight);
-                int h = AppData.ClampMax(v * meterHeight / meterMax, meterHeight);
+                // Column i shows whatever is left of the fill after the i full columns before it.
+                int h = AppData.ClampMax(filled - i * meterHeight, meterHeight);
                 if (h > 0)
                 {
                     g.SetColor(Graphics.GetColorOfRGB(64, 255, 128));
                     g.FillRect(x2, y + 4 + meterHeight - h, 1, h);
                 }
-                v -= meterMax;
                 if (rev)
                 {
                     x2 -= 2;
